Once a game ends, the play state never lets go of the game's Deactivated event. Each new game from the main menu builds a fresh play state, so finished states pile up, stay reachable from the game, and all react when the window loses focus. A deactivation or pause request that comes right after a game over is also still acted on, so it can send play to the paused screen instead of the game-over screen. Deactivation should only pause the game being played, and a pending game over should not be overridden.

The constructor wires four handlers. Three of them go to the PGameManager the state owns, which lives and dies with the state. The fourth, PuzzleGame.GameInstance.Deactivated += PlayState_PauseGame, goes to the game instance, which outlives every state. Nothing ever removes that handler. The main menu creates a new PlayState with PuzzleGame.GameInstance for each game, so after a few rounds the game instance holds a handler for every finished play state. Each of those keeps its state and its PGameManager alive. On each deactivation each handler runs its own Component.Enabled check and may call ChangeState on a state that is no longer current.

The second weakness is inside a single round. PlayState_PauseGame guards only on Component.Enabled. PlayState_GameOver calls ChangeState("gameover") with no note that a change is now pending. If the manager raises GameOver and, in the same update, the window is deactivated or the manager raises PauseGame, the pause handler still sees an enabled component and calls ChangeState(PauseString) straight after the game-over request. Say the player loses and then switches windows before the switch has happened. The old lines issue "gameover" and then "pause", and if the base keeps the latest name the player lands on the paused screen of a game that is already over. With the new lines the second call is skipped and only "gameover" stands.

For the flag I add a private bool that records a pending change. PlayState_GameOver sets it. PlayState_PauseGame checks it next to Component.Enabled and sets it before asking to pause. StateBegin clears it next to the existing Input.UnsetPause and LockPause reset. That matters because PausedGame is built with this, so resuming probably re-enters this same object through StateBegin. Without the reset, the first pause would block every later one. The trial-end path goes through PlayState_GameOver unchanged and only picks up the flag; the trial handling itself stays as it is.

For the leak, the obvious spot the code suggests is the constructor, where the handler is added. But the handler has to stay attached while a pause is on screen, so play can pause again after a resume. The place that knows play is finished for good is GetNextState. Any name other than PauseString leads away for good, to GameOverState or to MainMenu. So I detach Deactivated there, after the pause branch returns and before the other two. Removing with a new EventHandler<EventArgs>(PlayState_PauseGame) works because delegates with the same target and method compare equal. I prefer this to detaching inside PlayState_GameOver. The doc comment says any other name returns to the main menu, so a quit from the pause screen probably also reaches this method through the state and gets the same clean-up. Whether PausedGame really forwards its quit here still has to be checked. Detaching in the handler would also miss that path.

Some edge cases. If GetNextState runs for "gameover" and the handler is already gone, removing it again is harmless in .NET. A deactivation between the game-over request and the switch is now caught by the flag, and once GetNextState has run it can no longer reach this state at all. The header comment about deactivation leading to pause stays true for a state that is in play. I extend the comment in PlayState_PauseGame to give the second reason for its guard, and I comment the removal in GetNextState so nobody moves it above the pause branch.

Take a second game started from the main menu. Today, after the first game ends, the game instance calls two PlayState_PauseGame handlers on deactivation: the live one and the finished one. Whether the finished one then calls ChangeState on a stale state depends on whether its manager is still enabled. With the change only the live state's handler remains, because the first state detached when it produced its GameOverState.

A test should pin down several things. After GetNextState("gameover") or any non-pause name, raising Deactivated no longer reaches that state. After GetNextState(PauseString) it still does. Raising GameOver and then PauseGame in one update requests only "gameover". After StateBegin a pause request works again.

@@ -13,6 +13,12 @@
     public class PlayState : GameState
     {
         private static readonly string PauseString = "pause";
+
+        /// <summary>
+        /// Set once a change away from play has been requested, so a later pause request or
+        /// deactivation in the same update cannot replace it. Cleared when play (re)starts.
+        /// </summary>
+        private bool stateChangePending;
 
         public PlayState(Microsoft.Xna.Framework.Game game)
             : base(new PGameManager(game))
@@ -32,19 +38,25 @@
         {
             PuzzleGame.Input.UnsetPause();
             PuzzleGame.Input.LockPause = false;
+            this.stateChangePending = false;
             base.StateBegin();
         }
 
         void PlayState_PauseGame(object sender, EventArgs e)
         {
             // Only while the manager is enabled, so a deactivation while it is already disabled
-            // does not pause a second time.
-            if (this.Component.Enabled)
+            // does not pause a second time, and only while no other change is pending, so a
+            // pause cannot replace a game over requested in the same update.
+            if (this.Component.Enabled && !this.stateChangePending)
+            {
+                this.stateChangePending = true;
                 base.ChangeState(PauseString);
+            }
         }
 
         void PlayState_GameOver(object sender, EventArgs e)
         {
+            this.stateChangePending = true;
             base.ChangeState("gameover");
         }
 
@@ -56,7 +68,13 @@
         {
             if (stateName.Equals(PauseString))
                 return new PausedGame(this);
-            else if (stateName.Equals("gameover"))
+
+            // Play does not come back from any other state, so stop listening for the game
+            // being deactivated; otherwise this finished state stays reachable from the game
+            // and keeps handling Deactivated alongside every later PlayState.
+            PuzzleGame.GameInstance.Deactivated -= new EventHandler<EventArgs>(PlayState_PauseGame);
+
+            if (stateName.Equals("gameover"))
                 return new GameOverState(PuzzleGame.GameInstance, ((PGameManager)Component).LastUpdate);
             
             return new MainMenu(this.Component.Game);
